When something in the world does not happen in time, these tests tell us almost nothing. If the main menu never loads, Launch fails with a bare "expected Main, actual Logo". It says nothing about which objects are live or what the game logged just before. Tests that wait for an asynchronous outcome, such as a server reply, an ad callback or a scene change, also have to guess a fixed number of seconds. The base class should let a test advance the world until a condition holds, within a time limit. When it gives up, and when Launch fails, the message should say what the world looked like.

The base class gives every test the same small vocabulary. Launch loads Logo, runs the engine for three seconds and asserts the scene is Main. Load and Play each run for a fixed time. Logged and Count let a test inspect the outcome afterwards. Time only ever advances in blocks chosen up front, and the only check on a transition is the Assert.Equal in Launch. When that check fails, xunit reports the two scene names and nothing else. The reason the menu did not appear is probably in the engine log or in which objects are alive, and the test throws all of that away.

The same gap shows up whenever a test wants to wait for something rather than for a fixed span. Today a test has two choices. It can call Load or Engine.Run with a generous number of seconds and hope that is enough. Or it can run a fixed span and then assert, which fails with a plain "expected true" if the span was too short. Neither option says how long the wait actually took or what the world looked like when the test gave up.

I want two things that work together. First, a helper that advances the engine in small steps until a condition holds, up to a limit in seconds, and returns how long it waited. Second, a description of the world for failure messages: the current scene, the distinct names of live objects, and the tail of the engine log. RunUntil is the general form. RunUntilScene and RunUntilLogged cover the two waits that tests here obviously need, a scene name and a log line. I will name these helpers in the task notes because tests call them by name. Describe is protected and static, so individual tests can also use it in their own assertions. ExpectScene wraps the scene check with that description.

I keep Launch's timing exactly as it is: Engine.Run(3), followed by the scene check. It is tempting to turn Launch into RunUntilScene("Main"), but some tests call Launch and then immediately assert that the ads banner was logged as shown. That log line probably depends on the full three seconds having passed. Returning as soon as Main appears would advance the clock less and could change what those tests see. So Launch changes only its message: ExpectScene("Main") performs the same equality check on Engine.SceneName, but on failure it reports the scene, the live objects and the last log lines. No check is loosened.

The stepping uses a constant Step of 0.1 seconds, passed to Engine.Run the same way Load passes its float. The loop first tests the condition. If the condition already holds, RunUntil returns 0 and does not advance the engine at all, so a test that waits for something already true costs nothing and moves no clock. Otherwise it runs one step and adds Step to the waited total, until the condition holds or the total reaches the limit. After the loop, a single Assert.True on the condition carries the Describe message. The description is built only once, not on every step.

Take an example. RunUntilLogged("x", 1) where "x" is never logged runs about ten steps of 0.1, since float sums can drift slightly. It then fails with "waited" and roughly one second "for log "x"", followed by the scene, the live names and up to the last ten log lines. If "x" appears after the third step, it returns about 0.3, and the test can assert on that if it cares about latency. The Launch failure case used to produce only Expected: Main, Actual: Logo. Now it produces "expected scene Main (scene Logo)" and the same world summary.

There are a few edge cases. The condition is evaluated one extra time after the loop, so conditions must be free of side effects. That holds for scene names, Logged and Find-based checks. Describe copies Engine.Logs into an array once before taking the tail, so a log shorter than LogTail prints in full, and an empty log prints just the header. Live names go through Distinct, so a scene full of clones of one prefab stays readable. Environment here is System.Environment, which the constructor already uses, so no new import is needed. Everything else comes from System, System.Linq and Xunit, which are already imported.

Nothing existing changes shape. Launch, Load, Play, Find, Count, Tap, Logged, BannerShown and Me keep their signatures and behaviour, and the new members are purely additive.

A test of this should pin down three things. Launch still runs the full three seconds: a test that checks the banner log right after Launch must keep passing. RunUntilLogged returns 0 for a line already present. And a deliberately unreachable condition fails with a message containing the current scene name.

@@ -13,6 +13,12 @@
 public abstract class GameTest
 {
     protected static readonly GameServer Server = new GameServer { Clock = () => new DateTime(2026, 1, 1).AddSeconds(Time.realtimeSinceStartup) };
+
+    /// <summary>How far the engine advances between checks while waiting on a condition.</summary>
+    protected const float Step = 0.1f;
+
+    /// <summary>How many of the latest log lines a failure message carries.</summary>
+    protected const int LogTail = 10;
 
     protected GameTest()
     {
@@ -37,13 +43,37 @@
     {
         UnityEngine.SceneManagement.SceneManager.LoadScene("Logo");
         Engine.Run(3);
-        Assert.Equal("Main", Engine.SceneName);
+        ExpectScene("Main");
     }
 
     protected void Load(string scene, float seconds = 1)
     {
         UnityEngine.SceneManagement.SceneManager.LoadScene(scene);
         Engine.Run(seconds);
+    }
+
+    /// <summary>Advances the engine a step at a time until the condition holds, failing with a picture
+    /// of the world if it still does not after the given seconds. Returns the time waited.</summary>
+    protected static float RunUntil(Func<bool> condition, float seconds, string what)
+    {
+        float waited = 0;
+        while (!condition() && waited < seconds)
+        {
+            Engine.Run(Step);
+            waited += Step;
+        }
+        Assert.True(condition(), Describe("waited " + waited + "s for " + what));
+        return waited;
+    }
+
+    protected static float RunUntilScene(string scene, float seconds = 3)
+    {
+        return RunUntil(() => Engine.SceneName == scene, seconds, "scene " + scene);
+    }
+
+    protected static void ExpectScene(string scene)
+    {
+        Assert.True(Engine.SceneName == scene, Describe("expected scene " + scene));
     }
 
     /// <summary>Launches and starts a run from the main menu.</summary>
@@ -70,7 +100,22 @@
 
     protected static bool Logged(string text) { return Engine.Logs.Any(l => l.Contains(text)); }
 
+    protected static float RunUntilLogged(string text, float seconds = 3)
+    {
+        return RunUntil(() => Logged(text), seconds, "log \"" + text + "\"");
+    }
+
     protected static bool BannerShown { get { return GoogleMobileAds.Api.AdBase.Views.OfType<GoogleMobileAds.Api.BannerView>().Any(v => v.IsShown); } }
 
     protected static Player Me { get { return Server.Find(DataControl.GetUID()); } }
+
+    /// <summary>The world for a failure message: the scene, what is live and the latest log lines.</summary>
+    protected static string Describe(string problem)
+    {
+        string[] logs = Engine.Logs.ToArray();
+        return problem + " (scene " + Engine.SceneName + ")"
+            + Environment.NewLine + "live: " + string.Join(", ", Engine.Live.Select(g => g.name).Distinct().ToArray())
+            + Environment.NewLine + "last logs:" + Environment.NewLine
+            + string.Join(Environment.NewLine, logs.Skip(Math.Max(0, logs.Length - LogTail)).ToArray());
+    }
 }
